An offline scan can be told to fail when dependency resolution is incomplete, but there is no equivalent for containers. When image resolution fails, the error is only logged and the scan still finishes with the ordinary Offline result, so a pipeline that depends on container data carries on without it.

Let callers of the offline scan choose to have a failed container resolution fail the scan as well. As with dependency failures, all outputs should be written before the failure is raised. The choice must be off by default, so existing callers see the same results as today.

The executor already has a notion of strictness, but it covers only half of the work. At the end of ScanProject, ValidateSourceResolverResult receives the source resolver's result and breakOnManifestFailure, and throws a ScanExecutionException with PackageManagerError when the result is incomplete and the flag is true. Nothing comparable looks at the container side. When image resolution comes back invalid, the code logs result.Error with its exception and returns null, and the only thing between that null and the caller is the final ScaAppResult, whose status is Offline whatever happened.

So the information needed is already there: imageResolverTask.Result is null after a failed resolution. What is missing is a way for the caller to say that this matters. I add a trailing optional parameter to ScanProject, breakOnContainerFailure, defaulting to false, and a small check that throws when the resolution is null and the flag is true. Being last and optional, it leaves the present call from the program's entry point compiling and behaving as it does. That call already feeds breakOnManifestFailure from the command-line options, so a matching switch there is probably the natural follow-up; until it exists, the new behaviour is reachable only from code.

I could have let breakOnManifestFailure govern both checks, since it needs no new parameter. That would make scans that pass true today start failing over container problems they now survive, and the name speaks of manifests, not images. Throwing straight from the point where the error is logged is also tempting, but that code runs as one of the two parallel tasks, and a fault there would surface before any output is saved. A user whose image resolution failed would then lose the dependency evidence too, which is the opposite of how the manifest failure is treated.

The check therefore belongs next to ValidateSourceResolverResult, after the SAST block. I put it second on purpose. The dependency validation is handed the logger and reports what it finds, so it should run whether or not the containers failed. If both halves fail and both flags are true, the caller gets the dependency exception, exactly as today, while the container error is still in the log from the moment it happened.

Take a scan where image resolution is invalid and the dependency result is complete. Under the present lines the null goes unnoticed at the end and the caller receives a ScaAppResult with ScanStatusCode.Offline. With breakOnContainerFailure set to true, the same scan reaches the new check and throws a ScanExecutionException reading "Failed to resolve container images." With the parameter omitted, the condition is false and the Offline result comes back as before. A scan that yields a non-null resolution passes the check under either setting.

Two edge cases deserve care. A resolution that is skipped, because container scanning is disabled or no container results path is given, is represented by an empty object rather than null, so it must not count as a failure; testing for null and not for emptiness keeps those apart. The other is a result that reports itself valid but carries a null Result, since that value is returned as it is. The strict mode treats it as a failure as well, which I think is right: there is no container data to hand over in either case. I state this where null is returned and on the new method, because null now carries a meaning that a later reader should not break.

For the error code I reuse PackageManagerError. It is the code the sibling check raises for unresolved packages, and resolving images here means resolving the packages in them, so it fits well enough; the message tells the two apart. A dedicated code would be clearer, but it would have to be defined elsewhere, and whatever consumes these codes would need checking first. The overview comment at the top of the class also has to mention the second reason for throwing.

Tests should pin down four things: an invalid image result with the flag on throws PackageManagerError after the evidence and container files have been serialized; the same result with the flag omitted returns Offline; a disabled container scan with the flag on does not throw; and when both halves fail with both flags on, the dependency message is the one raised.

@@ -4,8 +4,9 @@
  * client, then either stores the project id in scanArguments or turns delta scanning off.
  * Container resolution and the source resolver then run at the same time. After both finish, the
  * SBOM, evidence and container files are written, and a SAST scan runs only when a SAST result
- * path is given. Validation comes last, so every output already exists when an incomplete result
- * throws, and the returned status is always Offline.
+ * path is given. Validation comes last, so every output already exists when it throws: for an
+ * incomplete dependency result when breakOnManifestFailure is set, and for a failed container
+ * resolution when breakOnContainerFailure is set. The returned status is always Offline.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -65,7 +66,8 @@
         IEnumerable<string> containerImages,
         bool sbomFirstEnabled,
         string sbomOutputPath,
-        string sbomFileName)
+        string sbomFileName,
+        bool breakOnContainerFailure = false)
     {
         scanArguments.EnsureNotNull(nameof(scanArguments));
 
@@ -119,7 +121,10 @@
             SaveSastResults(await sastScanTask, sastScanArguments.SastResultPath);
         }
 
+        // The dependency check goes first, so its findings are logged even when the container
+        // resolution failed too; if both would throw, the dependency failure is the one reported.
         ValidateSourceResolverResult(sourceResolverTask.Result, breakOnManifestFailure);
+        ValidateContainerResolution(imageResolverTask.Result, breakOnContainerFailure);
         
         // The scan id comes from the resolver result's own metadata, because no service call
         // produces one here.
@@ -174,6 +179,9 @@
             return result.Result;
         }
         
+        // Throwing here would fault the task and keep every output from being saved. The null is
+        // returned instead, and ValidateContainerResolution reads it as a failure once the files
+        // are written.
         _logger.Error(result.Error, result.Exception);
         return null;
     }
@@ -285,4 +293,20 @@
         if (sourceResolverResultIsIncomplete && breakOnManifestFailure)
             throw new ScanExecutionException($"Failed to resolve dependencies for some package manager.", ErrorCodes.PackageManagerError);
     }
+    
+    /// <summary>
+    /// Throws PackageManagerError only when there is no container resolution and
+    /// breakOnContainerFailure is true. A null resolution means that the images could not be
+    /// resolved, or that the resolver returned no data. A skipped resolution (container scanning
+    /// disabled, or no container results path) is an empty object, not null, and never throws.
+    /// </summary>
+    private static void ValidateContainerResolution(
+        ImageResolver.Domain.ContainerResolution? containerResolution,
+        bool breakOnContainerFailure)
+    {
+        var containerResolutionFailed = containerResolution is null;
+        
+        if (containerResolutionFailed && breakOnContainerFailure)
+            throw new ScanExecutionException("Failed to resolve container images.", ErrorCodes.PackageManagerError);
+    }
 }
